Creating an AppDbContext goes wrong in confusing ways when the database path is unusual. If EnVar.DbFilePath is empty or unset, the context still opens a connection to nothing sensible. If the path contains a semicolon, the connection string breaks apart. The context should refuse a missing path with a clear message and accept any real file path as given.

The constructor builds its connection string by hand. It glues "data source=", the value of EnVar.DbFilePath and ";Version=3;" into one string. That has two weak spots. First, nothing checks the path. A null path concatenates to an empty string, so the connection string becomes "data source=;Version=3;". SQLite probably opens a temporary or in-memory database for an empty data source, so the failure only shows up later as a missing-table error, far from its cause. Second, the path goes into the string raw. A folder name such as C:\Pay;roll\data.db produces "data source=C:\Pay;roll\data.db;Version=3;". That string splits at the semicolon, so the data source becomes C:\Pay and "roll\data.db" is left as a malformed keyword pair.

The code already points at the fix. System.Data.SQLite is imported, and that library ships SQLiteConnectionStringBuilder. The builder exposes DataSource and Version as typed properties and quotes values that contain separators. Escaping the path by hand inside the concatenation would copy rules the library already owns, so I use the builder instead.

The empty check needs a place to run before base() is called. A constructor initializer cannot hold statements, so I move the connection creation into a private static method that the base call invokes with EnVar.DbFilePath. The path is still read once per construction, and contextOwnsConnection stays true. The method throws InvalidOperationException when the path is null, empty or whitespace. A missing path is a setup fault, not a bad argument from the caller, since callers construct the context with no arguments. That exception type needs a using System directive, so the imports change too. I do not trim or otherwise alter a non-empty path, so every path that works today reaches SQLite unchanged.

For ordinary paths, the only visible difference is the text of the connection string. The builder probably writes its keywords in its own casing, and SQLite reads keywords case-insensitively. The parameterless constructor keeps its signature, so code like "using (AppDbContext db = new AppDbContext())" and every DbSet access still compile and behave as before. The doc comment on the constructor needs a sentence about the new validation and quoting. Its other claims about separate connections, ownership and Version=3 remain true.

Tests should cover three cases. A plain path such as C:\data\pay.db yields a connection whose DataSource is exactly that path. A path containing a semicolon yields a DataSource equal to the full path instead of the fragment before the semicolon. An empty or whitespace EnVar.DbFilePath makes the constructor throw InvalidOperationException with the "not set" message, and no connection is created.

@@ -6,6 +6,7 @@
  * annotations on each entity class.
  */
 using lorvonex.Classes;
+using System;
 using System.Data.Entity;
 using System.Data.SQLite;
 
@@ -17,14 +18,35 @@
         /// Each context instance builds a new SQLiteConnection, so contexts never share a
         /// connection. Setting contextOwnsConnection to true makes the context responsible for
         /// disposing it. Version=3 in the connection string selects the SQLite 3 file format, and
-        /// the path is read from EnVar.DbFilePath every time a context is constructed.
+        /// the path is read from EnVar.DbFilePath every time a context is constructed. An empty
+        /// path is rejected up front, and the path is quoted so separators inside it are kept.
         /// </summary>
         public AppDbContext()
-            : base(new SQLiteConnection
+            : base(CreateConnection(EnVar.DbFilePath), contextOwnsConnection: true)
+        { }
+
+        /// <summary>
+        /// Builds the connection for a context. Throws InvalidOperationException when no database
+        /// path is configured, so the problem surfaces here instead of as a missing-table error
+        /// later. The connection string builder quotes the path, so file paths containing ';' or
+        /// '=' reach SQLite intact.
+        /// </summary>
+        private static SQLiteConnection CreateConnection(string dbFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(dbFilePath))
+                throw new InvalidOperationException("The database file path is not set.");
+
+            var builder = new SQLiteConnectionStringBuilder
             {
-                ConnectionString = "data source=" + EnVar.DbFilePath + ";Version=3;"
-            }, contextOwnsConnection: true)
-        { }
+                DataSource = dbFilePath,
+                Version = 3
+            };
+
+            return new SQLiteConnection
+            {
+                ConnectionString = builder.ConnectionString
+            };
+        }
 
         /// <summary>
         /// The sets are virtual so they can be overridden, for example by a mocking framework. The
